Timed calendar events are kept or dropped by comparing them with the calendar days of `from` and `to` instead of the requested range itself. This causes three problems:

- An event that crosses a range bound, such as a late meeting running past midnight, disappears entirely instead of being clipped.
- An event inside a range that ends mid-day can be dropped.
- An event earlier on the same day as `from` can become an activity that ends before it starts.

All-day events are kept whatever their dates. Events should appear exactly when they overlap the range, and all-day events only when one of their days is touched by it.

Today each calendar's events go through `IsInInterval` before becoming activities. All-day events return true at once. A timed event is dropped if its start, after `FromUnshiftedDateTime`, lies before `from.AsStartDate(dayStartShift)`. It is also dropped if its converted end lies after `to.AsStartDate(dayStartShift)`. So the check looks at the start days of the bounds, not at the bounds themselves. `CreateActivity` then clips the event's raw `StartTime.DateTime` and `EndTime.DateTime` against `from` and `to`, which are real times. The filter and the clipping work in different units, and that mismatch is where the defects come from.

The end test is the sharpest one. `AsStartDate` probably yields the start of the day containing `to`, so any event ending after that moment is rejected, even when it ends well before `to`. Take a zero day start shift and a range from D 12:00 to D+1 12:00. An event on D+1 from 08:00 to 09:00 lies fully inside the range. It is still dropped, because its end is later than D+1 00:00.

The start test has the opposite gap. Take the same range and an event on D from 08:00 to 09:00. It passes, since its start is not before D 00:00, and its end is before D+1 00:00. The clipping then gives start = max(D 12:00, D 08:00) = D 12:00 and end = min(D+1 12:00, D 09:00) = D 09:00. The result is an activity that ends three hours before it starts.

Events that cross a range bound are lost as well. Take a range from D 00:00 to D+1 00:00 with no shift, and an event from D 23:00 to D+1 01:00. The event ends after the start day of `to`, which is probably D+1 00:00, so it is dropped. The clipping code would have turned it into 23:00 to 00:00 if it had been allowed through. The clipping branch already exists for exactly this case and never gets the chance.

For timed events I want a plain overlap test against the real range, in the same clock the clipping uses. An event is kept when its start is before `to` and its end is after `from`. The range is half open: an event ending exactly at `from` or starting exactly at `to` does not touch it.

A zero-length event strictly inside the range passes. A zero-length event sitting exactly on either bound is dropped. Every event that passes yields a clipped start that is not after its clipped end, because the later of two starts is still before the earlier of two ends when the intervals overlap. That guarantee belongs in the clipping comment.

With the new rule, the three examples come out right:
- The D+1 08:00–09:00 event is kept unclipped.
- The D 08:00–09:00 event is dropped.
- The event from 23:00 to 01:00 becomes 23:00 to 00:00.

I considered keeping the day-based check and only adding a guard against inverted results. That would still lose in-range events and bound-crossing events, so it fixes only one symptom. Normalising inverted clipping results to zero length would keep activities the user never scheduled inside the range, so I reject that too.

All-day events are a different matter. They carry calendar dates, not times, and those dates correspond to the shifted days the rest of the application works in. So they should be compared with `from.AsStartDate(dayStartShift)`, as the existing code does for its dates. This is why `dayStartShift` stays in use and the comment about reading it per calendar stays true.

For the last day, I use the start day of the last moment before `to`, one tick earlier, rather than of `to` itself. Otherwise a day view ending exactly at the next day's start would count that next day as touched. When `from` is not before `to`, I fall back to `to` itself, so an empty range does not reach back a day.

An all-day event's span is read as its start date up to its end date. The end date is probably exclusive, which is how the calendar API reports all-day events. An end date that does not move past the start date is read as a single day, so malformed or inclusive single-day data still counts as one day. The event is kept when its first day is not after the last touched day and its exclusive end is after the first touched day.

As an example, take a day view with a 4-hour shift, from D 04:00 to D+1 04:00. Both `fromDate` and `lastDate` are probably D. An all-day event dated D+1 is likely returned by the service, because it overlaps D+1 00:00–04:00. Today it is kept and painted over the whole of day D. Under the new rule its start date D+1 is after `lastDate`, so it is dropped. An all-day event dated D is still kept.

I deliberately leave the all-day placement alone. A kept all-day event still covers the whole range and is still the only case that sets `IsActive`. Placing it on its own days within a multi-day range would need to turn shifted dates back into real times. That is a separate piece of work, and I note it in the comment so nobody mistakes the current behaviour for a claim about the event's days.

Both callers, the activity fetcher and the day view loader, keep the same signature and get the same kind of array back. What they notice is that the set of activities changes: bound-crossing and in-range events appear, inverted ones vanish, and out-of-range all-day events vanish. Order within each calendar is unchanged, since it is still a `Where` followed by a `Select` over `CalendarEvents`.

The header comment and the `GetEvents` doc comment mention the interval check and bounding, so both get reworded. `FromUnshiftedDateTime` is no longer needed here, but it stays defined elsewhere.

A test should pin down these cases:
- An event fully inside a range that ends mid-day is kept.
- An event before `from` on the same day is dropped, not inverted.
- An event crossing `to` is clipped to `to`, and one crossing `from` is clipped to `from`.
- An event ending exactly at `from` is dropped.
- A zero-length event inside the range is kept.
- All-day events dated before the first touched day or after the last touched day are dropped.
- A range ending exactly at a day start does not pull in the next day's all-day event.
- A multi-day all-day event spanning the range is kept.

@@ -1,8 +1,10 @@
 /*
  * Turns Google Calendar events into timeline activities for one requested time range. GetEvents
  * fetches the event groups for the given timeline key, range and calendar ids. Each calendar
- * becomes one new group. Each of that calendar's events that passes the interval check becomes an
- * activity attached to that group, and its times are clipped to the range. The result is every
+ * becomes one new group. Each of that calendar's events that overlaps the range becomes an
+ * activity attached to that group: timed events must overlap the from..to times, all-day events
+ * must fall on one of the shifted days the range touches. Timed events are clipped to the range,
+ * kept all-day events cover all of it. The result is every
  * calendar's activities flattened into one array.
  */
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// createGroup and createActivity are factories, called once per calendar and once per kept
-        /// event. from and to also bound the activity times.
+        /// event. from and to select which events are kept, by overlap, and also bound the activity
+        /// times.
         /// </summary>
         public Activity[] GetEvents(
                 string timelineKey,
@@ -53,6 +56,12 @@
             {
                 var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
+                // Shifted days touched by the range: the start day of from up to the start day of
+                // the last moment before to, so a range ending exactly at a day start does not
+                // reach into the following day.
+                var fromDate = from.AsStartDate(dayStartShift);
+                var lastDate = (to > from ? to.AddTicks(-1) : to).AsStartDate(dayStartShift);
+
                 // The single group object is captured by CreateActivity, so every activity from
                 // this calendar shares it, and its SourceId feeds the activity ids.
                 var group = createGroup();
@@ -60,21 +69,52 @@
                 group.SourceId = eventGroup.Id;
                 group.Color = eventGroup.Color;
 
-                // All-day events are always kept. Other events are dropped if they start before
-                // the shifted start day of from, or end after the shifted start day of to, with
-                // event times converted from unshifted first.
+                // An event is kept only when some part of it falls inside the requested range.
+                // Events that cross a range bound are kept and clipped in CreateActivity; events
+                // wholly outside it are dropped instead of becoming activities that end before
+                // they start.
                 bool IsInInterval(CalendarEvent calendarEvent)
                 {
                     if (calendarEvent.IsAllDay)
-                        return true;
+                        return IsAllDayEventInInterval(calendarEvent);
 
-                    var start = calendarEvent.StartTime;
-                    var fromDate = from.AsStartDate(dayStartShift);
-                    if (fromDate > start.DateTime.FromUnshiftedDateTime()) return false;
+                    return IsTimedEventInInterval(calendarEvent);
+                }
 
-                    var end = calendarEvent.EndTime;
-                    var toDate = to.AsStartDate(dayStartShift);
-                    if (toDate < end.DateTime.FromUnshiftedDateTime()) return false;
+                // Timed events are compared with from and to directly, in the same clock the
+                // clipping uses. The range is half open: an event that ends exactly at from or
+                // starts exactly at to does not overlap it, while a zero length event strictly
+                // inside the range is kept.
+                bool IsTimedEventInInterval(CalendarEvent calendarEvent)
+                {
+                    var start = calendarEvent.StartTime.DateTime;
+                    if (start >= to) return false;
+
+                    var end = calendarEvent.EndTime.DateTime;
+                    if (end <= from) return false;
+
+                    return true;
+                }
+
+                // All-day events carry calendar dates rather than times. Their end date is taken
+                // as exclusive, the day after the last day; an end that does not move past the
+                // start is read as a single day.
+                DateTime AllDayStartDate(CalendarEvent calendarEvent) =>
+                    calendarEvent.StartTime.DateTime.Date;
+
+                DateTime AllDayEndDate(CalendarEvent calendarEvent)
+                {
+                    var startDate = AllDayStartDate(calendarEvent);
+                    var endDate = calendarEvent.EndTime.DateTime.Date;
+                    return endDate > startDate ? endDate : startDate.AddDays(1);
+                }
+
+                // An all-day event is kept when one of its days is one of the shifted days the
+                // range touches, fromDate through lastDate.
+                bool IsAllDayEventInInterval(CalendarEvent calendarEvent)
+                {
+                    if (AllDayStartDate(calendarEvent) > lastDate) return false;
+                    if (AllDayEndDate(calendarEvent) <= fromDate) return false;
 
                     return true;
                 }
@@ -92,8 +132,8 @@
                     result.TooltipDescription = result.DisplayName.GetPluginTooltipDescription(description);
                     result.DetailsDescription = result.DisplayName.GetPluginDetailsDescription(description);
                     
-                    // All-day events cover the whole requested range and are the only case where
-                    // IsActive is set here.
+                    // Kept all-day events cover the whole requested range, even when only some of
+                    // the range's days are theirs, and are the only case where IsActive is set here.
                     if (calendarEvent.IsAllDay)
                     {
                         result.StartTime = from;
@@ -103,7 +143,8 @@
                     else
                     {
                         // Clips the event to the range: with from 09:00 and an event from 08:00 to
-                        // 10:00, start becomes 09:00; with to 11:00, the end stays 10:00.
+                        // 10:00, start becomes 09:00; with to 11:00, the end stays 10:00. The
+                        // overlap check guarantees the clipped end is never before the clipped start.
                         result.StartTime = from > calendarEvent.StartTime.DateTime
                             ? from
                             : calendarEvent.StartTime.DateTime;
